A server request can get stuck in Pending forever. If the code that performs the request throws partway, or simply finishes without recording success or failure, Status never leaves Pending. In the throwing case, a coroutine waiting on the request never resumes either. Every run that ends should leave the request with an outcome. A run that throws or finishes undecided should count as Failure with a usable ErrorMessage, and whoever waits on it should carry on. The exception must still appear in the Unity console. Requests that already report their own outcome must behave as before.

Execute sets Status to Pending and hands ExecuteInternal() straight to ServerApi.StartCoroutine. From then on the base class has no part in what happens. The header comment says the subclass then sets Status to Success or Failure, but nothing enforces that. The only move away from Pending is the one the subclass makes, so any path that skips it leaves the request unfinished for good.

Two paths skip it. The first is an exception inside the run, for example while a response is being parsed. Unity logs the exception and drops the coroutine, and another coroutine that yields on it is never resumed. The second is a run that reaches its end through a branch that forgets to set Status. There the waiting caller does resume, but CheckStatus rejects anything other than Success, so the caller is refused its result as if the request were still under way, although nothing is left to wait for.

WebSocketServerRequest and WwwServerRequest both override ExecuteInternal and call CheckStatus, so I could put a try block in each. That would repeat the same protection and leave the next subclass exposed. The promise that a request ends with an outcome belongs to the class that sets Pending, so I put a small driver, RunToOutcome, between Execute and the subclass's enumerator. The abstract method keeps its signature, and no override has to be touched.

The driver steps the enumerator itself. C# forbids a yield return inside a try block that has a catch clause, so only MoveNext sits in the guarded part and Current is yielded after it. Each yielded object goes to Unity unchanged, so waits keep their meaning. The first step still happens when Unity takes the first step of the outer coroutine, so the start is not put off by a frame.

When a step throws, I catch the exception rather than mark the request and rethrow. Rethrowing would fix Status, but it would still kill the coroutine and strand the caller. Catching alone would hide the stack trace that Unity prints today, so Debug.LogException keeps it in the console. The driver then ends normally, and the waiting coroutine carries on with a request whose Status is Failure.

Take a run that yields once and then throws a FormatException with the message "bad score". Under the present lines Status stays at Pending, ErrorMessage holds whatever it held before, and the waiting coroutine never continues. Under the new lines the exception is logged, Status becomes Failure, ErrorMessage becomes "bad score" if it was empty, and the caller resumes. Now take a run that yields once and returns without touching Status. Today it ends at Pending; afterwards it ends at Failure with "Request ended without reporting success or failure".

The driver only decides when Status is still Pending. A run that has set Success and then throws in some later cleanup keeps Success, and the exception is only logged. Changing that outcome would alter what callers get today, and the subclass has already said the result is good. In the same spirit, a non-empty ErrorMessage left by the subclass is kept, because it is probably more specific than mine. ErrorCode is not set by the driver, since there is no server code to report in these cases.

Wrapping one enumerator in another raises a question of cleanup. If the outer one is disposed early, the subclass's own finally and using blocks should still run, so the loop sits in a using over the inner enumerator cast to IDisposable. A null from that cast is harmless, and disposing a finished iterator does nothing. One limit remains: if a subclass yields a separate nested coroutine and that one throws, the exception does not pass through this MoveNext, so the outer request still hangs. It also has to be checked that no subclass deliberately ends its run at Pending and lets a later callback fill in the result, because such a request would now show Failure first.

Tests should use a small subclass with a scripted enumerator. They should pin down a throw on the first step, a throw after a yield, and an end without an outcome, each giving Failure and a resumed caller. They should also confirm that Success and Failure set by the subclass survive, including when a throw follows, that an existing ErrorMessage is not overwritten, and that the exception still reaches the log.

@@ -2,8 +2,10 @@
  * Runs one-shot server requests as Unity coroutines. Execute moves Status from Initialized to
  * Pending and starts the subclass's ExecuteInternal through ServerApi.StartCoroutine. The subclass
  * then sets Status to Success or Failure. Callers must yield the returned Coroutine before reading
- * results, because CheckStatus rejects any other state.
+ * results, because CheckStatus rejects any other state. A run that throws or ends while Status is
+ * still Pending is turned into a Failure, so a finished run always has an outcome.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     internal abstract class ServerApiRequest : IServerRequest
     {
+        /// <summary>
+        /// Does the work of the request and sets Status to Success or Failure before it ends. If it
+        /// ends or throws with Status still at Pending, the request fails.
+        /// </summary>
         protected abstract IEnumerator ExecuteInternal();
 
         public ServerApiRequest(WwwServerApi serverApi, string requestName, string requestUrl)
@@ -47,12 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Steps the subclass's run and makes sure that the request has an outcome when it ends. An
+        /// exception is logged and not passed on, because it would stop the coroutine for good and
+        /// a caller that yields on it would never resume.
+        /// </summary>
+        private IEnumerator RunToOutcome(IEnumerator execution)
+        {
+            string failureMessage = "Request ended without reporting success or failure";
+            using (execution as IDisposable)
+            {
+                while (true)
+                {
+                    // A yield is not allowed in a try block with a catch clause, so only the step
+                    // itself is guarded.
+                    try
+                    {
+                        if (!execution.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                        failureMessage = exception.Message;
+                        break;
+                    }
+                    yield return execution.Current;
+                }
+            }
+
+            if (Status == EServerRequestStatus.Pending)
+            {
+                if (string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = failureMessage;
+                }
+                Status = EServerRequestStatus.Failure;
+            }
+        }
+
         protected WwwServerApi ServerApi { get; set; }
 
         public string Name { get; }
 
         public string Url { get; }
 
+        /// <summary>
+        /// Set by the subclass. If it is still empty when a run throws or ends without an outcome,
+        /// it is filled in with the reason.
+        /// </summary>
         public string ErrorMessage { get; protected set; }
 
         public EServerRequestStatus Status { get; protected set; }
@@ -70,7 +121,7 @@
             if (Status == EServerRequestStatus.Initialized)
             {
                 Status = EServerRequestStatus.Pending;
-                return ServerApi.StartCoroutine(ExecuteInternal());
+                return ServerApi.StartCoroutine(RunToOutcome(ExecuteInternal()));
             }
             else
             {
